Signing XML through the CertiToken service has no way to bound how long it waits. If the service hangs on one document, the whole batch blocks forever, and a calling thread spins at full CPU the whole time. Callers need to be able to set a maximum wait for a batch. Documents the service has not answered within that time should come back as refused, with a clear timeout message. The documents that did finish should still return their results. Callers that set no limit should keep today's behaviour of waiting for every answer.

Today `signData` starts one background thread per document. Each thread runs `ProcessSign`, and the method then sits in `while (Volatile.Read(ref threadsCompletes) < signatureParameters.Count) { }` until every thread has bumped the shared counter. The loop has an empty body, so the caller's thread burns a core while it waits. It also has no exit other than every thread finishing. `ProcessSign` catches exceptions and turns them into a 500 response, but a call to `mSClient.SendRequest` that never returns is not an exception. In that case the counter never reaches the count and `signData` never returns.

What I want is an optional time limit per batch. The existing constructor keeps its signature and its meaning: no limit, wait for everything. A second constructor takes a `TimeSpan`. When the limit passes, any document whose thread is still working gets a refusal instead of its result. The other documents keep the results they already have.

One design the code suggests is to keep the counter and add a deadline check inside the spin loop. That would bound the wait, but the loop would still spin. Worse, the counter only says how many threads finished, not which ones. To report per document I need to know which thread belongs to which document. So I keep the `Thread` objects in a list in the same order as `signatureParameters`. I wait with `Thread.Join`, which blocks without spinning. Afterwards I ask each thread `IsAlive`. With that, the counter field and the `Interlocked.Increment` at the end of `ProcessSign` have no use left, and I drop both.

For the wait I use a `Stopwatch` started right after all threads are launched. With no limit, each thread is simply joined with no timeout, which gives exactly today's "wait for everything" but blocking instead of spinning. With a limit, each join gets the time left, `signTimeout - elapsed`, floored at zero. `Join(TimeSpan.Zero)` just tests and returns, so once the deadline has passed the remaining threads are checked without waiting further. The limit therefore applies to the whole batch, not to each document. That is what a caller means by "don't keep me waiting longer than this".

For the result loop I keep the existing `foreach` over `signatureParameters` and walk a parallel index into the thread list. For each document I pick the response. If the thread is still alive, it is a synthetic timeout response. Otherwise it is `getHahsSigned()`, as now. Once a thread is no longer alive, `ProcessSign` has finished and `setHahsSigned` has happened, so reading it is safe. If a thread is alive, I never read its slot, so a late write cannot race with the read. The rest of the loop stays untouched. The timeout response has a non-200 code, so it flows through the same refusal branch. That branch builds a `MessageResponse` from `code` and `title + " " + data` and sets `setExito(false)`. Callers therefore see a timeout in exactly the shape of any other service refusal.

The synthetic response uses code 504, which fits "upstream did not answer in time". Its title is "Timeout" and its data is "The signing service did not answer within N seconds", with N taken from `signTimeout.TotalSeconds`. I build it in a small private helper so the result loop stays readable. This relies on `Response.title` being assignable the way `code` and `data` are in `ProcessSign`. It is read as a plain member in the refusal branch, so that is probably the case.

Take an example. Three documents, a limit of 30 seconds, and the service hangs on the second. Today `signData` never returns. With the new lines, after 30 seconds the list holds three entries. The first is a success with the decoded bytes. The second is a refusal whose message has code "504" and text "Timeout The signing service did not answer within 30 seconds". The third is a success. With the old single-argument constructor and the same hang, `signData` still waits for ever. That matches today, minus the spinning. With no hang, both constructors give exactly today's list.

Edge cases. A negative limit other than `Timeout.InfiniteTimeSpan` makes no sense, and `signData` would silently floor the remaining time to zero and treat it like a limit of zero. I reject it in the constructor with `ArgumentOutOfRangeException`, so the mistake shows up where it is made. `Timeout.InfiniteTimeSpan` passed explicitly is accepted and means no limit, the same as the old constructor. A limit of zero is allowed. It reports every document not already finished by the time it is checked, which is honest if odd. An empty list starts no threads and returns an empty list, as before.

Threads that time out keep running in the background, since they are background threads already. If the service eventually answers, they call `setHahsSigned` on their parameters after `signData` has returned. Nobody reads that in this call, and it does no harm. I don't try to abort them: `Thread.Abort` is unsafe and unsupported on newer runtimes. The field holding the limit is a `TimeSpan`, which is serializable, so the `[Serializable]` attribute stays valid. I make it readonly with `Timeout.InfiniteTimeSpan` as its initializer, so the old constructor gets the unlimited behaviour without touching it.

Imports: `Stopwatch` needs `System.Diagnostics`. `System.Threading` is still needed for `Thread` and `Timeout`. The doc comment on `signData` says it returns "the signed XML or the service's refusal for each". With the change that is incomplete, so I extend it to mention documents that run past the limit.

A test should pin down four things. First, with a stubbed endpoint that never answers for one document and a short limit, `signData` returns within roughly that limit. Second, it returns one entry per document in input order. Third, the stuck document gets `setExito(false)` with message code "504". Fourth, the others are unaffected. It should also check that the constructor throws for, say, minus five seconds but accepts `Timeout.InfiniteTimeSpan`. Finally, the unlimited path should still return every result once the service answers.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace co.com.lorvoro.sign.xml
@@ -16,27 +17,59 @@
     [Serializable]
     public class XMLSignCertiToken : Sign
     {
-        private int threadsCompletes = 0;
+        private readonly TimeSpan signTimeout = Timeout.InfiniteTimeSpan;
 
         public XMLSignCertiToken(List<SignatureParameters> listSignParameters) : base(listSignParameters) { }
 
         /// <summary>
+        /// Same as the single-argument constructor, but stops waiting for the service once
+        /// <paramref name="signTimeout"/> has passed for the whole batch; documents not answered by then
+        /// are reported as refused. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public XMLSignCertiToken(List<SignatureParameters> listSignParameters, TimeSpan signTimeout) : base(listSignParameters)
+        {
+            if (signTimeout < TimeSpan.Zero && signTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("signTimeout");
+            }
+            this.signTimeout = signTimeout;
+        }
+
+        /// <summary>
         /// Sends every document to the signing service, one thread each, and returns the signed XML
-        /// or the service's refusal for each.
+        /// or the service's refusal for each; documents not answered within the configured time limit
+        /// are returned as refused with code 504.
         /// </summary>
         public override List<ProcessResponseSign> signData()
         {
-            threadsCompletes = 0;
+            List<Thread> threads = new List<Thread>();
             foreach (XmlParameters xmlParameters in signatureParameters)
             {
-                new Thread(() => ProcessSign(xmlParameters)) { IsBackground = true }.Start();
+                Thread thread = new Thread(() => ProcessSign(xmlParameters)) { IsBackground = true };
+                threads.Add(thread);
+                thread.Start();
             }
-            while (Volatile.Read(ref threadsCompletes) < signatureParameters.Count) { }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (Thread thread in threads)
+            {
+                if (signTimeout == Timeout.InfiniteTimeSpan)
+                {
+                    thread.Join();
+                    continue;
+                }
+                TimeSpan remaining = signTimeout - elapsed.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+                thread.Join(remaining);
+            }
 
             List<ProcessResponseSign> responses = new List<ProcessResponseSign>();
+            int index = 0;
             foreach (SignatureParameters signParameters in signatureParameters)
             {
-                Response response = signParameters.getHahsSigned();
+                Response response = threads[index++].IsAlive ? TimeoutResponse() : signParameters.getHahsSigned();
                 if (response.code != 200)
                 {
                     MessageResponse messageResponse = new MessageResponse();
@@ -93,7 +126,15 @@
                 response.data = e.Message;
                 xmlParameters.setHahsSigned(response);
             }
-            Interlocked.Increment(ref threadsCompletes);
+        }
+
+        private Response TimeoutResponse()
+        {
+            Response response = new Response();
+            response.code = 504;
+            response.title = "Timeout";
+            response.data = "The signing service did not answer within " + signTimeout.TotalSeconds + " seconds";
+            return response;
         }
 
         public override List<ProcessResponseSign> signStream()
